A mount pet can end its ability, or reach the runner, at a moment the mount code does not expect. If it ends while the pet is still flying in, cleanup tries to dismount a runner who was never seated and throws. If the pet arrives while the runner is chaining, flying or dead, the runner is seated and thrown off at once, with smoke both times. A shield or eye effect that finishes loading too late stays behind. Ending a mount should be safe at any point, blocked arrivals should wait for running, and late effects should disappear.

The mount path keeps its position in four separate fields. returnNormal says there is a mount to undo, ridedOk says the pet has landed, mountObj being non-null says it has been seated at least once, and enterFlag says the runner has been taken off because of its state. No single one of them answers the question cleanup asks, which is whether the runner is sitting on the pet right now.

OnDestroy shows the result. Under returnNormal it restores the pet's physics and then calls SetStatus(false, true) whenever enterFlag is false. But enterFlag is false in two quite different situations: the runner is riding, or the pet has not arrived yet. The dismount branch carries a comment saying playerModel is assumed to have been set by an earlier mount, and during the fly-in that assumption does not hold.

Take a pet that is halfway to the runner when the component is destroyed. Today returnNormal is true, ridedOk is false and enterFlag is false, so the dismount branch runs, hands an empty shield field to DestroyEffect and then reads playerModel.transform on a null reference. With an explicit phase the same moment reads FlyingIn, the physics and states come back, and no dismount is attempted.

This moment is reachable. The component sits on the pet's own object and Begin is called as soon as it is added, so anything that destroys the pet during the flight also runs this cleanup. The project's pet tests also expect collected errors not to mention this class, and an exception thrown from here would be just such an error.

The second weakness is arrival. OnBeginMount calls SetStatus(true) as soon as ridedOk is set, without looking at the runner. OnBeginCheck then sees a non-null mountObj, a false enterFlag and, say, eFly, and dismounts. One arrival therefore produces a mount, a dismount and two smoke puffs, and it requests a shield that the dismount may be too early to release.

With the new lines, arrival in eFly leaves the phase at Dismounted, with no puff and no shield. The first time the runner reaches eRun, OnBeginCheck seats it. Arrival in any state outside the blocked list still mounts at once, as it does now. I keep that distinction because demanding eRun for the first mount would delay mounts that succeed today.

In the blocked case I still set isFollow to true. Today the immediate dismount leaves the flag that way, and although the pet is probably following already, I would rather state the result than depend on what the flag held before. The real-eye effects and the SkillDuration wait keep running from arrival, so a blocked landing does not lengthen the ability.

The third weakness is loading. Effects are delivered through a callback, so the shield can turn up after the runner has been dismounted. Today the callback stores it regardless, and it stays attached to the runner on foot. If the component has gone by then, nothing remains to release it. The real-eye callback has the same gap once the mount is over.

I let the callbacks consult the phase. The shield is kept only while the phase is Riding and no other shield is held; otherwise it is released on the spot. The second half of that condition matters when the runner dismounts and remounts before the first load completes, since two requests can then both land during a ride. The real-eye effect only needs the phase to be something other than None, because it belongs to the whole mount and not to the seat.

This makes ordering important. SetStatus has to set the phase before it requests anything, because a cached effect could run its callback inside the request itself. ReleaseShield also clears the field after releasing, so a remount always asks for a fresh shield and the cleanup in OnDestroy cannot release the same one twice.

The smallest alternative is a null check on playerModel in the dismount branch. That silences the exception but leaves the seat-and-unseat flicker and the stray effects, and it adds one more indirect signal to the four already there. Another option is splitting SetStatus into two methods. It reads well, but it moves a lot of working seating code for no change in behaviour, so I keep the method and its parameters.

Stopping the flight also needs care. If only the component is destroyed while the pet is in the air, FlyObjControl would probably go on moving a pet that has just regained its rigidbody. I keep a reference to it and destroy it in the FlyingIn case. The arrival callback changes the phase only from FlyingIn, so a repeated or late call cannot knock a riding mount back to Dismounted.

OnBeginCheck no longer needs to run beside the fly-in, so OnBeginMount starts it after deciding about the seat. The two transitions now call SetStatus(false) and SetStatus(true) outright, where today they pass enterFlag just before flipping it. The list of blocking states moves into one helper, so arrival and the per-frame check cannot disagree about which states count.

Tests should pin four cases: destruction during the fly-in throws nothing and restores the pet's collider; arrival in eFly seats nobody until eRun; a ride interrupted by eChaining dismounts once and remounts once on eRun; and a shield delivered after a dismount is released. An ordinary arrival in eRun followed by the full SkillDuration should also be covered, since that path must still mount once and dismount once without a closing puff.

@@ -3,9 +3,10 @@
  * full-screen-clear type fires a volley every 0.5 s from OnBeginSkill. Each volley sends an ice
  * shard clone at each nearby monster, missile or bramble, and this repeats until a timer destroys
  * the component. Any other pet type is a mount: OnBeginMount strips its physics, flies it to the
- * runner and calls SetStatus(true) to seat the runner on it. Meanwhile OnBeginCheck dismounts and
- * remounts it as the runner's state changes. Destroying the component ends either mode, and
- * OnDestroy recycles leftover targets and, for a mount, restores the pet and runner.
+ * runner and calls SetStatus(true) to seat the runner on it. From then on OnBeginCheck dismounts
+ * and remounts it as the runner's state changes. Destroying the component ends either mode at any
+ * point, the fly-in included. OnDestroy recycles leftover targets and, for a mount, restores the
+ * pet and, if it is riding, the runner.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,32 @@
     private const string JumpAnimationName = "jump";
 
     /// <summary>
+    /// How far a mount has come. Only in Riding is there a seated runner to dismount.
+    /// </summary>
+    private enum MountPhase
+    {
+        /// <summary>
+        /// No mount: the skill path, or a mount that OnDestroy has already undone.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The pet has lost its physics and is on its way to the runner.
+        /// </summary>
+        FlyingIn,
+
+        /// <summary>
+        /// The pet has arrived, but the runner is on foot because of its state.
+        /// </summary>
+        Dismounted,
+
+        /// <summary>
+        /// The runner sits on the pet.
+        /// </summary>
+        Riding
+    }
+
+    /// <summary>
     /// The local runner, fetched in Begin from GameFlow's local player object.
     /// </summary>
     private PlayerBehaviour pb;
@@ -43,16 +70,15 @@
     private GameObject playerModel;
 
     /// <summary>
-    /// Set to the pet object by the first SetStatus(true) and never cleared, so in OnBeginCheck it
-    /// means the pet has mounted at least once.
+    /// The pet object, set by SetStatus(true) and kept for the dismount that follows.
     /// </summary>
     private GameObject mountObj;
 
     /// <summary>
-    /// True only on the mount path, so OnDestroy restores the pet and dismounts the runner only for
-    /// mounts.
-    /// </summary>
-    private bool returnNormal;
+    /// Where the mount stands now. It stays None on the skill path, so OnDestroy restores the pet
+    /// only for mounts, and effect callbacks read it to see whether their effect is still wanted.
+    /// </summary>
+    private MountPhase mountPhase;
 
     private Animation _animation;
 
@@ -72,14 +98,9 @@
     private List<ScenceInteractItem> items;
 
     /// <summary>
-    /// Set by the fly-in callback; OnBeginMount polls it each frame before mounting.
-    /// </summary>
-    private bool ridedOk;
-
-    /// <summary>
-    /// True while OnBeginCheck has the runner dismounted because of its state.
-    /// </summary>
-    private bool enterFlag;
+    /// Carries the pet to the runner; OnDestroy stops it when the mount ends before arrival.
+    /// </summary>
+    private FlyObjControl mountFlight;
 
     /// <summary>
     /// Sets the clip's layer, wrap mode and speed before the cross-fade, and does nothing when the
@@ -138,12 +159,10 @@
         {
             UIManager.Instance.ShowUI(typeof(UI_RunningFlush).Name, GameCommon.PetType.Mount, UIManager.UIRootType.Normal);
             AudioController.Instance.Play(GameCommon.SoundID.Sprint, false, 3);
-            // Marks the mount path so OnDestroy undoes the mount.
-            returnNormal = true;
-            // Both coroutines run side by side; OnBeginCheck does nothing until OnBeginMount has
-            // mounted the pet and set mountObj.
+            // Any phase but None tells OnDestroy that there is a mount to undo.
+            mountPhase = MountPhase.FlyingIn;
+            // OnBeginMount starts OnBeginCheck itself once the pet has arrived.
             StartCoroutine(OnBeginMount());
-            StartCoroutine(OnBeginCheck());
         }
     }
 
@@ -221,16 +240,30 @@
         // Passing true removes the pet's collider, rigidbody and movement states, so only
         // FlyObjControl and later the parenting move it.
         SetVisibleState(true);
-        // Flies the pet to the runner; the callback sets ridedOk on arrival.
-        peb.gameObject.AddComponent<FlyObjControl>().StartMove(pb.transform, 0.05f, 1.5f, delegate
-        {
-            ridedOk = true;
+        // Flies the pet to the runner. The callback only ever ends the fly-in, so a late or
+        // repeated call cannot disturb a ride or a mount that is already over.
+        mountFlight = peb.gameObject.AddComponent<FlyObjControl>();
+        mountFlight.StartMove(pb.transform, 0.05f, 1.5f, delegate
+        {
+            if (mountPhase == MountPhase.FlyingIn)
+            {
+                mountPhase = MountPhase.Dismounted;
+            }
         });
-        while (!ridedOk)
+        while (mountPhase == MountPhase.FlyingIn)
         {
             yield return null;
         }
-        SetStatus(true);
+        if (!IsRideBlocked())
+        {
+            SetStatus(true);
+        }
+        else
+        {
+            // The pet follows the runner on foot until OnBeginCheck sees it run.
+            peb.isFollow = true;
+        }
+        StartCoroutine(OnBeginCheck());
         if (peb.isRealeyes)
         {
             EffectAssetManager.CreateEffect("pet_lang_baozha", peb.transform, delegate(GameObject o)
@@ -244,6 +277,12 @@
             {
                 EffectAssetManager.CreateEffect("pet_lang_zhenshizhiyan", headNode, delegate(GameObject o)
                 {
+                    // Once the mount is over, nothing else would release a late effect.
+                    if (mountPhase == MountPhase.None)
+                    {
+                        EffectAssetManager.DestroyEffect(o, 0f);
+                        return;
+                    }
                     skillEffect_RealEye = o;
                 });
             }
@@ -279,26 +318,51 @@
     }
 
     /// <summary>
-    /// When the runner enters any of the listed states after the pet has mounted, the pet
-    /// dismounts, and it remounts when the state goes back to 0. The calls pass the flag before it
-    /// flips, so entering passes false, which dismounts, and leaving passes true, which mounts.
+    /// True while the runner is in a state that it cannot ride in. Both the arrival of the pet and
+    /// OnBeginCheck ask here, so they agree on the states.
+    /// </summary>
+    private bool IsRideBlocked()
+    {
+        long state = pb.CurrentState;
+        return state == (long)PlayerState.eChaining
+            || state == (long)PlayerState.eGraspingRope
+            || state == (long)PlayerState.eClimbingWall
+            || state == (long)PlayerState.eJumpFly
+            || state == (long)PlayerState.eFly
+            || state == (long)PlayerState.eIdle
+            || state == (long)PlayerState.eDead;
+    }
+
+    /// <summary>
+    /// Releases the shield if one has loaded and empties the field, so the next mount requests a
+    /// new one. A shield still loading is released by its own callback.
+    /// </summary>
+    private void ReleaseShield()
+    {
+        if (skillEffect_Shield)
+        {
+            EffectAssetManager.DestroyEffect(skillEffect_Shield, 0f);
+        }
+        skillEffect_Shield = null;
+    }
+
+    /// <summary>
+    /// Runs from the pet's arrival on. A riding runner that enters a blocked state is dismounted,
+    /// and a dismounted one is seated when it runs, whether or not it has ridden before.
     /// </summary>
     private IEnumerator OnBeginCheck()
     {
         while (true)
         {
-            // Polled once per frame, and the mountObj check keeps it idle until the first mount.
-            // After a dismount, only the run state remounts, so the runner stays dismounted
+            // Polled once per frame. Only the run state mounts, so the runner stays dismounted
             // through any other state.
-            if (mountObj != null && !enterFlag && (pb.CurrentState == (long)PlayerState.eChaining || pb.CurrentState == (long)PlayerState.eGraspingRope || pb.CurrentState == (long)PlayerState.eClimbingWall || pb.CurrentState == (long)PlayerState.eJumpFly || pb.CurrentState == (long)PlayerState.eFly || pb.CurrentState == (long)PlayerState.eIdle || pb.CurrentState == (long)PlayerState.eDead))
-            {
-                SetStatus(enterFlag);
-                enterFlag = true;
-            }
-            else if (enterFlag && pb.CurrentState == (long)PlayerState.eRun)
-            {
-                SetStatus(enterFlag);
-                enterFlag = false;
+            if (mountPhase == MountPhase.Riding && IsRideBlocked())
+            {
+                SetStatus(false);
+            }
+            else if (mountPhase == MountPhase.Dismounted && pb.CurrentState == (long)PlayerState.eRun)
+            {
+                SetStatus(true);
             }
             yield return null;
         }
@@ -312,6 +376,8 @@
     /// </summary>
     private void SetStatus(bool status, bool exist = false)
     {
+        // Set before any effect is requested, because the shield's load callback reads it.
+        mountPhase = status ? MountPhase.Riding : MountPhase.Dismounted;
         if (!exist)
         {
             EffectAssetManager.CreateEffect("yan_boom", pb.transform, delegate(GameObject o)
@@ -328,6 +394,13 @@
             {
                 EffectAssetManager.CreateEffect("hudun_01", pb.transform, delegate(GameObject o)
                 {
+                    // The runner may have dismounted while this loaded, or a quick remount may
+                    // have requested a second shield that came first.
+                    if (mountPhase != MountPhase.Riding || skillEffect_Shield != null)
+                    {
+                        EffectAssetManager.DestroyEffect(o, 0f);
+                        return;
+                    }
                     o.transform.localPosition += new Vector3(0f, 0f, 0.5f);
                     skillEffect_Shield = o;
                 });
@@ -357,8 +430,8 @@
         }
         else
         {
-            // Here playerModel and mountObj are assumed to have been set by an earlier mount.
-            EffectAssetManager.DestroyEffect(skillEffect_Shield, 0f);
+            // Callers dismount only from the riding phase, so playerModel and mountObj are set.
+            ReleaseShield();
             playerModel.transform.parent = pb.transform;
             playerModel.transform.localPosition = Vector3.zero;
             playerModel.transform.localEulerAngles = Vector3.zero;
@@ -408,22 +481,26 @@
         {
             EffectAssetManager.DestroyEffect(skillEffect_RealEye, 0f);
         }
-        if (skillEffect_Shield)
-        {
-            EffectAssetManager.DestroyEffect(skillEffect_Shield, 0f);
-        }
-        if (returnNormal)
-        {
+        ReleaseShield();
+        if (mountPhase != MountPhase.None)
+        {
+            // A pet still on its way stops flying before its physics come back.
+            if (mountPhase == MountPhase.FlyingIn && mountFlight != null)
+            {
+                UnityEngine.Object.Destroy(mountFlight);
+            }
             // Plays the run clip on layer 11, the layer the skill clip used, then gives the pet
             // its physics and states back before any dismount.
             CrossAnimation("run", WrapMode.Loop, 11);
             SetVisibleState(false);
-            // exist true skips the puff. A runner already dismounted by OnBeginCheck is not
-            // dismounted again.
-            if (!enterFlag)
+            // exist true skips the puff. A runner that was never seated, or that OnBeginCheck has
+            // already dismounted, is left alone.
+            if (mountPhase == MountPhase.Riding)
             {
                 SetStatus(false, true);
             }
+            // Effects that are still loading see None and release themselves.
+            mountPhase = MountPhase.None;
         }
     }
 }
